The check for whether a CTC calculation may be edited recognises a user's role only when its name is spelled character for character as expected. A user whose role arrives as "reviewer", or as "Approver" with a stray space around it, is treated as having no role, so the calculation is silently read-only even when its state and the company's settings allow editing.

Role names that differ only in letter case or surrounding whitespace should count as the same role for preparers, reviewers and approvers alike. The state rules, the company flags and every other result must stay as they are.

The method answers one question, whether a user with the given roles may edit the calculation, and each answer starts by asking whether a particular name is in the roles array. All four names, Preparer, Preparer (Capture Only), Reviewer and Approver, are looked up with a plain Contains on a string array. That is ordinal equality, and the comment above the first check says so outright: exact and case-sensitive. A name that is off by one capital letter or one space is therefore simply not there.

The trouble is how this fails. Nothing throws and nothing says that a role went unrecognised; the user just falls through the check and does not get the edit right it would have granted. From the outside, that is the same answer as a calculation in the wrong state or a company flag that is switched off. Someone looking into it would naturally inspect the header and the company first, and find both in order.

Take a header in Review Requested, a company with ReviewerCalculationEditable on, and roles holding only "reviewer". Today the lookup for "Reviewer" finds nothing, the condition stops there, and that role contributes nothing, so the result is false. With the new comparison the name matches, the flag and the state are then tested as before, and editable becomes true. Likewise, " Preparer" with a leading space on a header in New gives false now and will give true, because the space is trimmed before comparing. The correctly spelled "Preparer" on the same header gives true both before and after.

The shortest remedy would be to pass a case-insensitive comparer to each Contains call. That deals with capitals but not with stray spaces, which are an easy by-product of splitting a delimited list of roles. It would also repeat the matching rule four times, where one of them could later drift from the rest. I prefer one small private helper that takes the roles and a role name and holds the whole rule, with each check calling it. Cleaning the array once at the top of the method would work as well, but the comparer would still have to be given at every lookup.

The comparison should be OrdinalIgnoreCase and not a culture-aware one. Role names are identifiers, not prose, and "Reviewer" contains the letter i, whose upper and lower forms do not pair up in the usual way under Turkish rules. An ordinal comparison makes "REVIEWER" match wherever the server runs. Trimming applies only to the ends of the supplied name, so spacing inside "Preparer (Capture Only)" still has to be right. I do not want to guess at looser spellings, since a name that differs in any other way may well be a different role.

Two details of the old lookup are worth keeping. Contains copes with a null element in the array by not matching it, whereas calling Trim on that element would throw, so the helper has to skip nulls. A null array, on the other hand, raises ArgumentNullException from Contains today, and Any raises the same exception type, so using Any inside the helper keeps that behaviour without a special case.

Nothing else in the conditions needs to move. The Reviewer and Approver checks keep their company flag and their single state, Review Requested and Approval Requested, and the Preparer check keeps New and Needs Adjustments. A differently cased "reviewer" at a company with the flag off still gets false, just as the existing comment describes for Reviewer. The signature is unchanged as well, so the CTL and RTL XML builders and the plugin code that await this method compile as they are. What they can notice is a true where a variant spelling used to give false.

The comment about exact matching becomes wrong and has to be rewritten, and the description of the roles parameter is the right place to tell callers what is tolerated. One thing still has to be checked: other code in the program probably tests role names by itself, and if it is strict about case, such a user could find the calculation editable here while being treated differently elsewhere. That would be a separate piece of work.

Tests should cover each of the four names in lower case, in upper case and with surrounding spaces, in a state where the role grants editing, and expect true. They should also pin the refusals: "reviewer" with the company flag off, "approver" in Review Requested, and a near miss such as "Reviewers" all give false. A last case with a null entry beside "Preparer" on a New header should return true without throwing.

@@ -28,7 +28,9 @@
         /// </summary>
         /// <param name="db">The database context.</param>
         /// <param name="taxPeriodID">TaxPeriod ID</param>
-        /// <param name="roles">Role for the logged in user.</param>
+        /// <param name="roles">
+        /// Roles for the logged in user. Letter case and whitespace around a role name do not matter.
+        /// </param>
         /// <returns>Returns true if the record can be edited.</returns>
         public static async Task<bool> IsCalculationEditable(IRenveFenDbContext db, int taxPeriodID, string[] roles)
         {
@@ -39,8 +41,9 @@
             var taxPeriod = await DatabaseSelector.SelectTaxPeriod(db, taxPeriodID);
             var taxYear = DatabaseSelector.SelectTaxYear(db, taxPeriod.TaxYearID);
 
-            // Roles are matched as exact, case-sensitive strings.
-            if (roles.Contains("Preparer") || roles.Contains("Preparer (Capture Only)"))
+            // Roles are matched by name through HoldsRole, which ignores letter case and
+            // surrounding whitespace, so "reviewer" and "Reviewer " both count as Reviewer.
+            if (HoldsRole(roles, "Preparer") || HoldsRole(roles, "Preparer (Capture Only)"))
             {
                 if (calcHeader.CalculationStateId == calcStates.FilterByName("New").CalculationStateID ||
                     calcHeader.CalculationStateId == calcStates.FilterByName("Needs Adjustments").CalculationStateID)
@@ -52,11 +55,11 @@
             // holding several roles gets edit rights if any one role grants them. For example, a
             // Reviewer whose header is in Review Requested still gets false when the company's
             // ReviewerCalculationEditable flag is off.
-            if (roles.Contains("Reviewer") && calcHeader.Company.ReviewerCalculationEditable && calcHeader.CalculationStateId == calcStates.FilterByName("Review Requested").CalculationStateID)
+            if (HoldsRole(roles, "Reviewer") && calcHeader.Company.ReviewerCalculationEditable && calcHeader.CalculationStateId == calcStates.FilterByName("Review Requested").CalculationStateID)
             {
                 editable = true;
             }
-            if (roles.Contains("Approver") && calcHeader.Company.ApproverCalculationEditable && calcHeader.CalculationStateId == calcStates.FilterByName("Approval Requested").CalculationStateID)
+            if (HoldsRole(roles, "Approver") && calcHeader.Company.ApproverCalculationEditable && calcHeader.CalculationStateId == calcStates.FilterByName("Approval Requested").CalculationStateID)
             {
                 editable = true;
             }
@@ -71,6 +74,28 @@
             // A user whose roles match none of the checks gets false.
             return editable;
         }
+
+        /// <summary>
+        /// Determines if the user holds the named role. Letter case and whitespace around the
+        /// supplied names are ignored; any other difference makes it a different role.
+        /// </summary>
+        /// <param name="roles">Roles for the logged in user.</param>
+        /// <param name="roleName">Name of the role to look for.</param>
+        /// <returns>Returns true if one of the roles is the named role.</returns>
+        private static bool HoldsRole(string[] roles, string roleName)
+        {
+            return roles.Any(role =>
+            {
+                // A null entry is no role at all and must not break the check.
+                if (role == null)
+                {
+                    return false;
+                }
+
+                // Role names are identifiers, so the comparison must not depend on the culture.
+                return string.Equals(role.Trim(), roleName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
         #endregion Editable Methods
     }
 }
